The settings dialog for several job items and the one for selected metafile commands each spell out the same rules for a close event: whether it belongs to the newest dialog, whether the user confirmed, and that the UI is no longer showing. A correction to one can easily miss the other, and the two would then treat the same event differently. Please state these rules once, for both dialogs. What the user sees must stay the same: stale events are ignored, changes apply only on confirmation, and the job item settings UI is still disposed either way.

Both handler functions do the same work on a ShowingDialogCloseRequested event. They read a Guid under "ID", compare it with _lastUIRequestID, read an int under "SelectedActionIndex", call applyChanges when that value is 0, and set _isShowingUI to false. The only real difference is that the job item handler also calls clonedJobElement.DisposeUI(ui) at the end. The comment above the command handler even says it makes the same ID and action-index check as ShowCommonJobItemsSettings, so the code admits to the copy without removing it.

The copy matters because these rules depend on state that both dialogs share. _lastUIRequestID and _isShowingUI are each a single member, so a handler that checks the ID differently, or forgets to reset the flag, affects more than its own dialog. The body is also longer than its meaning: it goes through isFound, hasActionItem and a local index that is only ever 0, with two levels of nesting, to express two conditions.

I put the common part in one private method, TryFinishSettingsDialog, which takes the dialog result and the action that applies the changes. It returns false when the event is not for the newest dialog and true once it has finished with one. The job item handler uses that answer to decide whether to dispose its UI, and the command handler ignores it. I considered passing a second, optional action for the disposal, but only one of the two callers has anything to dispose, and a plain bool keeps that step visible in the method that owns the cloned element.

The tempting next step is to move the Subscribe call into the shared method as well, since that line is identical in both places. I leave it alone. Prism's event aggregator by default keeps only a weak reference to a handler's target, so a handler created inside a helper would hang on a fresh closure that possibly nothing else keeps alive, and the close event could be lost after a garbage collection. With handler still a local function in each method, capturing that method's own locals, the subscription keeps the target it has now.

Take a close event whose "ID" equals _lastUIRequestID and whose "SelectedActionIndex" is 0. Today the job item handler applies the changes, clears _isShowingUI and disposes the UI, in that order. Afterwards the shared method applies the changes, clears the flag and returns true, and the handler then disposes the UI, so the order holds. With "SelectedActionIndex" 1 both versions skip applyChanges but still clear the flag and dispose.

The missing values need care, because a failed TryGetValue leaves a default in its out variable. If "SelectedActionIndex" is absent, actionIndex is probably 0, which would look like a confirmation if the returned bool were dropped. The new condition keeps both halves, so an absent index still means no changes. The same goes for "ID": an event without one is rejected on the lookup result before the Guid is compared. An event with an older ID returns false before anything is touched, so the flag stays as it was and the job item handler does not dispose its UI, just as now.

An exception thrown by applyChanges still propagates before the flag is cleared and before any disposal. That may not be ideal, but it is how both handlers behave today, and altering it would be a separate decision. No signature changes either, since the new method is private and both local functions keep their shape, so the code that resolves and constructs JobDefinitionViewModel is unaffected. The comments above the two handlers stay true as they are written.

A test should pin four events for each dialog: matching ID with index 0, matching ID with index 1, matching ID with no index, and a stale ID. The first applies the changes exactly once; the second and third apply nothing but clear the flag; the last leaves everything alone. For the job item dialog it should also check that DisposeUI is called in the first three cases, after the changes are applied in the first, and not called for the stale ID.

@@ -504,6 +504,22 @@
         #region CommonSettings
 
         /// <summary>
+        /// Finishes the newest settings dialog and returns true. Changes are applied only when the
+        /// chosen action index is 0. Close events without the newest request ID give false.
+        /// </summary>
+        private bool TryFinishSettingsDialog(IDialogResult result, Action applyChanges)
+        {
+            if (!result.Parameters.TryGetValue<Guid>("ID", out var requestID) || requestID != _lastUIRequestID)
+                return false;
+
+            if (result.Parameters.TryGetValue<int>("SelectedActionIndex", out int actionIndex) && actionIndex == 0)
+                applyChanges();
+
+            this._isShowingUI = false;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the settings UI of a clone of the first selected holder and, if confirmed, applies
         /// the clone's values to every selected item. Nothing happens unless all selected items are
         /// holders of the exact same element type.
@@ -572,19 +588,8 @@
             // when the chosen action index is 0, and the UI is disposed in either case.
             void handler(IDialogResult x)
             {
-                bool isFound = x.Parameters.TryGetValue<Guid>("ID", out var requestID);
-                if (isFound && requestID == _lastUIRequestID)
-                {
-                    int index = 0;
-                    bool hasActionItem = x.Parameters.TryGetValue<int>("SelectedActionIndex", out int actionIndex);
-                    if (hasActionItem && actionIndex == index)
-                    {
-                        applyChanges();
-                    }
-
-                    this._isShowingUI = false;
+                if (TryFinishSettingsDialog(x, applyChanges))
                     clonedJobElement.DisposeUI(ui);
-                }
             }
 
             _eventAggregator.GetEvent<ShowingDialogCloseRequested>().Subscribe(handler, ThreadOption.UIThread);
@@ -689,21 +694,7 @@
 
             // Same ID and action-index check as in ShowCommonJobItemsSettings. No UI is disposed
             // here.
-            void handler(IDialogResult x)
-            {
-                bool isFound = x.Parameters.TryGetValue<Guid>("ID", out var requestID);
-                if (isFound && requestID == _lastUIRequestID)
-                {
-                    int index = 0;
-                    bool hasActionItem = x.Parameters.TryGetValue<int>("SelectedActionIndex", out int actionIndex);
-                    if (hasActionItem && actionIndex == index)
-                    {
-                        applyChanges();
-                    }
-
-                    this._isShowingUI = false;
-                }
-            }
+            void handler(IDialogResult x) => TryFinishSettingsDialog(x, applyChanges);
 
             _eventAggregator.GetEvent<ShowingDialogCloseRequested>().Subscribe(handler, ThreadOption.UIThread);
         }
